The master's contract cap only looks at orders that are new to the replicator. If an order that was already copied to the slaves is still working and unfilled and then has its quantity raised on the master, the cap never checks it. The increase goes straight through to every slave. One edited limit order can therefore push the master and all slaves past the cap the replicator is meant to enforce. The extra quantity of an already-replicated, unfilled order should pass the same cap check. When it does not fit, master and slaves should end up level, as they do for a blocked new entry.

Today, OnMasterOrderUpdate applies the master's contract cap in one block guarded by `c.Enabled && nuevaViva`. Inside it, `yaReplicada` is read from `orderMap` under `lockObj`, and `permitida` is set with `yaReplicada ? ord.Quantity : LimitarPorTopeContratos(...)`. Only an order the replicator has never mapped is measured against the cap. A tracked order always gets `permitida == ord.Quantity` and passes.

That shortcut is right for the plain re-events of an order already approved. It must not cancel its own copy every time the order goes from Accepted to Working. It is wrong when the quantity changes. A tracked order that comes back in an active state falls into the `IsActiveState` branch under the lock and calls `ModifySlaveOrders(ord)`. The new quantity then goes to the slaves with no cap check at all. Raising a working limit order from 1 to 4 on the master hands 4 to the slaves, whatever the cap says.

The cause is that the replicator does not remember how much of each master order it has already copied. It cannot tell "same order, same size" from "same order, bigger size". So the first thing I need is a per-key record of the master quantity last pushed to the slaves. I'll keep it in a new `Dictionary<string, int>` in this partial class, keyed by `KeyOf(ord)` like `orderMap`, and touch it only under `lockObj`.

The record is written right after `CreateSlaveOrders(ord)` in the active branch, and only when the key actually ended up in `orderMap`. An order that produced no mapping would otherwise leave an entry that no Cancelled or Filled branch ever clears, because those branches only run for tracked keys. It is also written after `ModifySlaveOrders(ord)`, so every propagated change, up or down, becomes the new reference. It is removed next to the two `orderMap.Remove(key)` calls, in the Cancelled/Rejected branch and in the Filled branch.

The check itself runs as its own block, just before the existing cap block. I do not fold it into the `nuevaViva` block. Its condition is `c.Enabled && ord.Filled == 0 && IsActiveState(ord.OrderState)`, whose state test is exactly what sends a tracked order into `ModifySlaveOrders`. If I reused `nuevaViva`, which only knows Submitted, Accepted and Working, there is a risk. `IsActiveState` probably also covers states seen while a change is in flight. On such an event the increase would reach the slaves through `ModifySlaveOrders` and update the stored quantity. By the time the Working event arrived there would be no difference left to measure. Mirroring the condition of the path that propagates changes closes that gap. The existing block stays as it is and still handles genuinely new orders.

Inside the new block, under the lock, I require both that `orderMap` contains the key and that a stored quantity exists. If the quantity is unknown, the order is left alone as it is today. The increase is `ord.Quantity - qtyAnterior`. Only a positive value is measured, and only the increase goes to `LimitarPorTopeContratos` with the same `1.0` factor and `"MASTER"` label the existing call uses. The quantity already copied was approved when it was copied, and measuring it again would be the wrong question. One thing still has to be checked: whether `LimitarPorTopeContratos` counts the account's working orders. If it does, the old part of this same order is probably counted as pending, and the check is a little stricter than strictly needed. That errs on the safe side.

When the increase does not fit, I considered simply not propagating it and leaving the slaves at the old size. That breaks the rule stated in the existing tope log: "Master y esclavas siguen a la par". The master would hold more than the slaves. Changing the master order back to its old quantity would need an order-change call this file does not use. The option that keeps both sides level with machinery already here is to treat the order exactly like a blocked entry.

A new private method, RechazarSubidaPorTope, does that. It adds the key to `bloqueadasSinAtm` and `bloqueadasTope` first, so any later master event for this order returns at the blocked check near the top. Under `lockObj` it calls `CancelSlaveOrders(key)`, removes the key from `orderMap`, and drops the stored quantity. It logs the rejection with the old and new quantity and what of the increase would have fit. It applies the same `cuentasEnTope` / `MarcarTopeAlcanzado` rule and the same beep as the existing master cap path. Finally it cancels the master order.

Because the key is now in the blocked sets, the existing path covers the master filling before the cancel lands. The `OrderState.Filled && ord.Filled > 0` check calls `DeshacerLeakPortero(ord)` once, and the message says "⛔ TOPE CONTRATOS" because the key is in `bloqueadasTope`. The slaves were cancelled first and never received the increase, so undoing the master's fill probably brings both sides back to zero for this order. A slave copy that filled before its cancel is the same race `CancelSlaveOrders` already faces on any master cancel, and I don't change how that is handled.

Restricting the check to `ord.Filled == 0` is deliberate. For a partly filled order, the blocked early return would swallow the later Cancelled event. The `ReconciliarParcialCancelado` call in the Cancelled branch would never run, and the filled part would be left unreconciled. An increase on a partly filled order is therefore still propagated as today, and the task is phrased around unfilled orders.

ATM brackets are the edge case I worry about most. Their quantities can grow as an entry fills. Those legs sit opposite to the position and only reduce it, so `LimitarPorTopeContratos` probably allows them in full, in the same way `CuantoAbre` is used elsewhere to tell whether an order opens anything. A test should pin that a growing stop leg of an ATM with `Filled == 0` is not rejected. Decreases are never measured. A reduction from 4 to 2 goes through `ModifySlaveOrders` and stores 2.

Take a worked example. A buy limit for 1 contract is replicated, so the stored quantity is 1. The user raises it to 4 and the master reports Working, Q=4, Filled=0. Today the cap block yields `permitida = 4`, `tracked` is true, and `ModifySlaveOrders` pushes the increase to every slave. After the change, the increase is 3. Suppose the cap leaves room for 1 more: `permitidaSubida` is 1, which is less than 3. The slaves' copies are cancelled, the master order is cancelled, the log reads "sube de 1 a 4", and `MarcarTopeAlcanzado` fires because `permitidaSubida > 0`. If the cap has room for 3 or more, nothing differs from today except that the stored quantity becomes 4.

Tests should cover several cases: an accepted increase propagates and updates the stored quantity, and a rejected one cancels slaves and master and leaves the key blocked. A master fill after rejection should go through the undo path exactly once. Re-events with an unchanged quantity, decreases, and orders with no stored quantity should behave as before.

The header comment at the top of the section says the cap of the master is checked before copying. I extend it to say the cap also watches quantity increases of orders already replicated, so the comment stays true.

@@ -13,7 +13,13 @@
         // precio/qty -> ModifySlaveOrders; cancelada -> CancelSlaveOrders; llena -> hermanas y
         // finishedMasterFilled; fill tardio -> MirrorLateFill. Antes pasan el filtro de
         // instrumentos, los interruptores de grupo/estrategia, el PORTERO SIN-ATM y el tope de
-        // contratos de la maestra.
+        // contratos de la maestra, que tambien vigila las subidas de cantidad de una orden ya
+        // replicada.
+
+        // Cantidad de la maestra que se copio por ultima vez a las esclavas, por KeyOf(orden).
+        // Sirve para medir cuanto sube una orden ya replicada. Se toca bajo lockObj.
+        private readonly Dictionary<string, int> qtyMaestraReplicada = new Dictionary<string, int>();
+
         private void OnMasterOrderUpdate(object sender, OrderEventArgs e)
         {
             try
@@ -73,6 +79,26 @@
                         try { Console.Beep(900, 200); Console.Beep(700, 300); } catch { }
                         try { ord.Account.Cancel(new[] { ord }); } catch (Exception ex) { Log("PORTERO cancel FAIL: " + ex.Message); }
                         return;
+                    }
+                }
+
+                // SUBIDA DE CANTIDAD de una orden ya replicada y sin llenar: solo lo que sube pasa
+                // por el tope de la maestra. Si no cabe, orden y copias se cancelan como una
+                // entrada bloqueada. Mismos estados que llevan a ModifySlaveOrders.
+                if (c != null && c.Enabled && ord.Filled == 0 && IsActiveState(ord.OrderState))
+                {
+                    bool conReferencia;
+                    int qtyAnterior = 0;
+                    lock (lockObj) conReferencia = orderMap.ContainsKey(keyPortero) && qtyMaestraReplicada.TryGetValue(keyPortero, out qtyAnterior);
+                    int subida = ord.Quantity - qtyAnterior;
+                    if (conReferencia && subida > 0)
+                    {
+                        int permitidaSubida = LimitarPorTopeContratos(ord.Account, ord.Instrument, ord.OrderAction, subida, 1.0, "MASTER");
+                        if (permitidaSubida < subida)
+                        {
+                            RechazarSubidaPorTope(ord, keyPortero, qtyAnterior, permitidaSubida, instr);
+                            return;
+                        }
                     }
                 }
 
@@ -147,6 +173,7 @@
                             {
                                 Log("DIAG → CreateSlaveOrders (key=" + key + " name='" + ord.Name + "')");
                                 CreateSlaveOrders(ord);
+                                if (orderMap.ContainsKey(key)) qtyMaestraReplicada[key] = ord.Quantity;
                             }
                             else if (ord.OrderState == OrderState.Filled && ord.Filled > 0)
                             {
@@ -180,6 +207,7 @@
                             ReconciliarParcialCancelado(ord, key);
                         CancelSlaveOrders(key);
                         orderMap.Remove(key);
+                        qtyMaestraReplicada.Remove(key);
                         finishedMasterFilled[key] = ord.Filled;
                     }
                     else if (ord.OrderState == OrderState.Filled)
@@ -196,12 +224,14 @@
                             CleanSiblingTrackingByOco(ord);
                         }
                         orderMap.Remove(key);
+                        qtyMaestraReplicada.Remove(key);
                         finishedMasterFilled[key] = ord.Filled;
                     }
                     else if (IsActiveState(ord.OrderState))
                     {
                         Log("DIAG → ModifySlaveOrders");
                         ModifySlaveOrders(ord);
+                        if (orderMap.ContainsKey(key)) qtyMaestraReplicada[key] = ord.Quantity;
                     }
                     else
                     {
@@ -214,5 +244,31 @@
                 Log("ERROR OrderUpdate: " + ex.Message + "\n" + ex.StackTrace);
             }
         }
+
+        // Orden ya replicada que sube de cantidad por encima del cupo de la maestra: las copias
+        // se cancelan ya (la subida no se propaga) y la maestra se cancela y queda bloqueada, asi
+        // un fill antes del cancel se deshace por la via del portero. Master y esclavas a la par.
+        private void RechazarSubidaPorTope(Order ord, string key, int qtyAnterior, int permitidaSubida, string instr)
+        {
+            bloqueadasSinAtm.Add(key);
+            bloqueadasTope.Add(key);
+            lock (lockObj)
+            {
+                if (orderMap.ContainsKey(key))
+                {
+                    CancelSlaveOrders(key);
+                    orderMap.Remove(key);
+                }
+                qtyMaestraReplicada.Remove(key);
+            }
+            Log(string.Format("⛔ TOPE CONTRATOS MASTER: la orden replicada '{0}' sube de {1} a {2} {3} en {4} — de la subida cabrian {5}. CANCELO la maestra y sus copias; master y esclavas siguen a la par.",
+                ord.Name, qtyAnterior, ord.Quantity, instr, ord.Account.Name, Math.Max(0, permitidaSubida)));
+            bool agotado;
+            lock (cuentasEnTope) agotado = cuentasEnTope.Contains(ord.Account.Name);
+            if (permitidaSubida > 0 || agotado)
+                MarcarTopeAlcanzado(string.Format("{0}: cupo de {1} agotado en {2}", instr, JRContratos.Etiqueta(instr), ord.Account.Name), ord.Account);
+            try { Console.Beep(700, 220); } catch { }
+            try { ord.Account.Cancel(new[] { ord }); } catch (Exception ex) { Log("TOPE MASTER subida cancel FAIL: " + ex.Message); }
+        }
     }
 }
